The Coverage B and Coverage C lookups only recognise the exact percentages they list. Anything else silently takes the default label: a 25% Coverage B request in TX comes back as 2%, and an 80% Coverage C request in a state like FL comes back as 0%, so the quote is far off what was asked. A percentage between two offered options should get the next higher one, and one above the top should get the top. A bare "0%" should count the same as "0% - Excluded". Percentages already listed, and answers with no readable percentage, must keep today's labels.

GetCoverageBPct and GetCoverageCPct turn a submitted percentage into an option label by comparing strings. Each switch lists a handful of exact texts such as "5%" or "0% - Excluded", and everything else goes to its default. That default is meant for an answer that says nothing useful, but it also catches answers that are perfectly clear numbers and simply don't appear in the list.

The harm is worst at the top of the range. In TX, Coverage B lists up to "20%", so "25%" drops to the default and returns "2% Cov A", the smallest label in that table. In states outside TX, AL and SC, Coverage C lists up to "75%" and its default is "0% Cov A", so "80%" yields no contents coverage at all. Nothing throws, so the wrong label simply goes onto the form and the quote looks normal.

Values between the listed steps have the same problem. In TX, "12.5%" for Coverage B gives "2% Cov A" although 10% and 15% are both on offer. The translator passes local values named covBPct and covCPct into these two methods, and those are probably worked out along the way, perhaps from dollar amounts, so I can't assume they always land on a listed step. Where exactly they come from still has to be checked, but the lookups should hold up either way.

The existing tables already say which direction to round. TX treats "5%" as the 10% option, AL and SC treat "15%" as 20% outside the SC DP-3 exception, and the other states treat a Coverage C of "20%" as 25%. All of these go upward to the next option. At the other end, "75%" is capped at 70% for Coverage C in TX, AL and SC. So I extend the rule the tables already follow to every number: round up to the next option, and stop at the highest one.

The simplest alternative is to add more case labels, but that only moves the gap, because "12%" or "33%" would still be missing. Changing the defaults to the top label is worse, since an empty or unreadable answer would then buy the most coverage. I want the number separated from the absence of a number, and that means reading the text as a number first.

ReadPercent does that. It takes the text before the first percent sign and parses it, so "0% - Excluded" gives 0 and "12.5%" gives 12.5. It returns null for a null string, for text with no percent sign and for anything that doesn't parse. Insisting on the sign is deliberate: a bare "10" falls to the default today, and I have no basis in these lines for deciding that it means ten percent rather than some other figure.

I parse with the invariant culture and allow only a decimal point and surrounding blanks. Without a fixed culture, a machine whose settings use the comma as the decimal separator could reject "12.5" or misread it, and the label would depend on where the program runs. A leading minus sign isn't accepted, so a negative figure is unreadable and keeps the default label. This needs the System.Globalization import.

For Coverage B, each branch becomes a short run of ascending comparisons. A nullable decimal compared with a number is false when it has no value, so a null would slide past every limit and end at the top label. That is why each branch deals with null explicitly first. The SC DP-3 exception stays: above 10% those policies are still held at "10% Cov A", and that now also covers numbers like 12% and 25%, not only the two listed ones.

The last Coverage B branch has a quirk I leave alone. An explicit "2%" returns "2% Included", while the default returns a bare "2%". It may be an oversight, but it may also match a real option, and nothing in the method settles it. The null check there returns "2%" and the comparison for 2 returns "2% Included", so both strings stay as they are.

Coverage C is mostly a ladder in steps of five, so a long chain of comparisons would only restate arithmetic. RoundUpToFive moves a percentage up to the next multiple of five and stops at a given ceiling, which is 70 for TX, AL and SC and 75 elsewhere. It checks the ceiling before converting to an integer, so an absurdly large figure can't overflow the cast. The bottom of each range is then adjusted: TX lifts anything under 40 to 40, AL and SC lift a nonzero value under 20 to 20, and the other states lift a nonzero value under 25 to 25.

AL and SC currently build their low labels with CF.GetNumbersOnly on the submitted text. That can't stay, because "32%" would become "32% Cov A", which isn't one of the steps the table knows. Building the label from the rounded number gives "20% Cov A" for "20%" and "0% Cov A" for "0% - Excluded". Going by its name, the helper returns the same digits for those inputs, but this is the one equivalence I want a test to confirm instead of trusting the name.

Two inputs show the difference. With "12.5%" in TX, Coverage B now returns "2% Cov A"; afterwards 12.5 is above 10 and not above 15, so it returns "15% Cov A". With "80%" in a state such as FL, Coverage C now returns "0% Cov A"; afterwards it meets the ceiling of 75 and returns "75% Cov A". The listed "50%" still gives "50% Included" there and "50% Cov A (Included)" in TX, AL and SC.

Some results go down instead of up, and that is intended. In AL, "10%" for Coverage C is unlisted and currently gets the included 50% label; it will get "20% Cov A", the nearest option that covers the request. A bare "0%" also changes: in AL it goes from 50% to "0% Cov A", the same as "0% - Excluded". If some caller uses "0%" to mean that no answer was given, that caller would notice, so it is worth checking how covCPct is filled when the quote is blank.

The tests should first pin every percentage the present tables list, per state group and with DP-3 on and off for Coverage B, so the labels can be compared text for text. Then they should cover a value between two steps, a value just above the top, a bare "0%", and the unreadable inputs: null, an empty string, "10" without the sign and plain words. The SC DP-3 case deserves its own check at 12% and 25%, because it is the only place where a higher request is deliberately held down to 10%.

@@ -4,10 +4,12 @@
  * percentage or limit for coverages B through F. Each method is a lookup that returns a fixed
  * string, chosen by the submitted value and often also by ho.State and ho.FormType. No call order
  * is imposed among the methods, but the ho fields they read must be filled before any of them
- * runs. Unrecognized submitted values fall to a default label rather than throwing, and
+ * runs. Coverages B and C read the submitted percentage as a number and round it up to the next
+ * offered option. Unrecognized submitted values fall to a default label rather than throwing, and
  * GetFormType hands them back unchanged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -548,51 +550,56 @@
         }
 
         /// <summary>
+        /// Reads the number in front of the first percent sign, so "12.5%" gives 12.5 and
+        /// "0% - Excluded" gives 0. Null, text without a percent sign and text that is not a
+        /// plain number before it all give null.
+        /// </summary>
+        private static decimal? ReadPercent(string Submitted)
+        {
+            if (Submitted == null) return null;
+
+            int sign = Submitted.IndexOf('%');
+            if (sign < 0) return null;
+
+            // The invariant culture keeps the result independent of the machine's own decimal
+            // separator. Signs are not allowed, so a negative figure counts as unreadable.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal percent;
+            if (decimal.TryParse(Submitted.Substring(0, sign), styles, CultureInfo.InvariantCulture, out percent))
+            {
+                return percent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A percentage between two options takes the higher one, and one above the highest option
+        /// takes the highest; only an answer without a readable percentage takes the default.
         /// Branches in order are TX, then AL or SC, then all other states by form type. The
         /// included tier is 10% in TX and 2% in AL and SC.
         /// </summary>
         private string GetCoverageBPct(string Submitted)
         {
+            decimal? percent = ReadPercent(Submitted);
+
             if (ho.State == "TX")
             {
-                switch (Submitted)
-                {
-                    // Values below 2% are raised to the 2% minimum, so "0% - Excluded" still
-                    // yields a nonzero coverage.
-                    case "0% - Excluded":
-                    case "1%":
-                    case "2%":
-                        return "2% Cov A";
-
-                    case "5%":
-                    case "10%":
-                        return "10% Cov A (Included)";
-
-                    case "15%": return "15% Cov A";
-                    case "20%": return "20% Cov A";
-                    default: return "2% Cov A";
-                }
+                // Values below 2% are raised to the 2% minimum, so "0% - Excluded" still yields a
+                // nonzero coverage. An unreadable answer gets the same label.
+                if (percent == null || percent <= 2) return "2% Cov A";
+                if (percent <= 10) return "10% Cov A (Included)";
+                if (percent <= 15) return "15% Cov A";
+                return "20% Cov A";
             }
             else if (ho.State == "AL" || ho.State == "SC")
             {
-                switch (Submitted)
-                {
-                    case "0% - Excluded":
-                    case "1%":
-                    case "2%":
-                        return "2% Cov A (Included)";
-
-                    case "5%":
-                    case "10%":
-                        return "10% Cov A";
-
-                    case "15%":
-                    // "15%" rounds up to 20%, except for SC DP-3 policies, where both "15%" and
-                    // "20%" are held at "10% Cov A".
-                    case "20%": return ho.State == "SC" && ho.FormType.Contains("DP-3") ? "10% Cov A" : "20% Cov A";
-
-                    default: return "2% Cov A (Included)";
-                }
+                if (percent == null || percent <= 2) return "2% Cov A (Included)";
+                if (percent <= 10) return "10% Cov A";
+
+                // Anything above 10% goes to 20%, except for SC DP-3 policies, which are held at
+                // "10% Cov A".
+                return ho.State == "SC" && ho.FormType.Contains("DP-3") ? "10% Cov A" : "20% Cov A";
             }
             else
             {
@@ -600,58 +607,26 @@
                 // to 1%; DP-3 labels add "of Cov A".
                 if (ho.FormType.Contains("DP-3"))
                 {
-                    switch (Submitted)
-                    {
-                        case "0% - Excluded":
-                        case "1%":
-                            return "1% of Cov A";
-
-                        case "2%":
-                            return "2% of Cov A (Included)";
-
-                        case "5%":
-                            return "5% of Cov A";
-
-                        case "10%":
-                            return "10% of Cov A";
-
-                        case "15%":
-                            return "15% of Cov A";
-
-                        case "20%":
-                            return "20% of Cov A";
-
-                        default: return "2% of Cov A (Included)";
-                    }
+                    if (percent == null) return "2% of Cov A (Included)";
+                    if (percent <= 1) return "1% of Cov A";
+                    if (percent <= 2) return "2% of Cov A (Included)";
+                    if (percent <= 5) return "5% of Cov A";
+                    if (percent <= 10) return "10% of Cov A";
+                    if (percent <= 15) return "15% of Cov A";
+                    return "20% of Cov A";
                 }
                 else
                 {
-                    switch (Submitted)
-                    {
-                        case "0% - Excluded":
-                        case "1%":
-                            return "1%";
-
-                        case "2%":
-                            return "2% Included";
-
-                        case "5%":
-                            return "5%";
-
-                        case "10%":
-                            return "10%";
-
-                        case "15%":
-                            return "15%";
-
-                        case "20%":
-                            return "20%";
-
-                        // The default "2%" differs from the "2% Included" label returned for an
-                        // explicit "2%", so an unlisted input and "2%" do not produce the same
-                        // string.
-                        default: return "2%";
-                    }
+                    // The default "2%" differs from the "2% Included" label returned for an
+                    // explicit "2%", so an unreadable input and "2%" do not produce the same
+                    // string.
+                    if (percent == null) return "2%";
+                    if (percent <= 1) return "1%";
+                    if (percent <= 2) return "2% Included";
+                    if (percent <= 5) return "5%";
+                    if (percent <= 10) return "10%";
+                    if (percent <= 15) return "15%";
+                    return "20%";
                 }
             }
         }
@@ -675,71 +650,50 @@
         }
 
         /// <summary>
+        /// Rounds a percentage up to the next multiple of five and stops at Highest, which must
+        /// itself be a multiple of five.
+        /// </summary>
+        private static int RoundUpToFive(decimal Percent, int Highest)
+        {
+            // Checked before the cast, so that a very large figure cannot overflow the int.
+            if (Percent >= Highest) return Highest;
+            return (int)Math.Ceiling(Percent / 5) * 5;
+        }
+
+        /// <summary>
+        /// Options run in steps of five; a percentage between two steps takes the higher one.
         /// TX, AL and SC share one table, with 50% as their included option and default; the other
         /// states use the table in the else branch.
         /// </summary>
         private string GetCoverageCPct(string Submitted)
         {
+            decimal? percent = ReadPercent(Submitted);
+
             if (ho.State == "TX" || ho.State == "AL" || ho.State == "SC")
             {
-                switch (Submitted)
-                {
-                    case "0% - Excluded":
-                    case "20%":
-                    case "25%":
-                    case "30%":
-                    case "35%":
-                    case "40%":
-                        // For the low tiers, AL and SC build the label from
-                        // CF.GetNumbersOnly(Submitted) followed by "% Cov A". TX instead lifts all
-                        // of these values, "0% - Excluded" included, to "40% Cov A".
-                        if (ho.State == "AL")
-                        {
-                            return CF.GetNumbersOnly(Submitted) + "% Cov A";
-                        }
-                        else if (ho.State == "SC")
-                        {
-                            return CF.GetNumbersOnly(Submitted) + "% Cov A";
-                        }
-                        return "40% Cov A";
-
-                    case "45%": return "45% Cov A";
-                    case "50%": return "50% Cov A (Included)";
-                    case "55%": return "55% Cov A";
-                    case "60%": return "60% Cov A";
-                    case "65%": return "65% Cov A";
-                    // "75%" is capped at the highest option, "70% Cov A".
-                    case "70%":
-                    case "75%":
-                        return "70% Cov A";
-
-                    default: return "50% Cov A (Included)";
-                }
+                if (percent == null) return "50% Cov A (Included)";
+
+                // "75%" and anything else above 70% is capped at the highest option, "70% Cov A".
+                int option = RoundUpToFive(percent.Value, 70);
+
+                // TX lifts every low value, "0% - Excluded" included, to "40% Cov A". AL and SC
+                // keep 0% as it is and start their other options at 20%.
+                if (ho.State == "TX" && option < 40) option = 40;
+                if (option > 0 && option < 20) option = 20;
+
+                return option == 50 ? "50% Cov A (Included)" : option + "% Cov A";
             }
             else
             {
-                // Other states keep an explicit 0% and round "20%" up to 25%. Their included 50%
-                // label has no "Cov A", and their default is 0% rather than 50%.
-                switch (Submitted)
-                {
-                    case "0% - Excluded": return "0% Cov A";
-                    case "20%":
-                    case "25%":
-                        return "25% Cov A";
-
-                    case "30%": return "30% Cov A";
-                    case "35%": return "35% Cov A";
-                    case "40%": return "40% Cov A";
-                    case "45%": return "45% Cov A";
-                    case "50%": return "50% Included";
-                    case "55%": return "55% Cov A";
-                    case "60%": return "60% Cov A";
-                    case "65%": return "65% Cov A";
-                    case "70%": return "70% Cov A";
-                    case "75%": return "75% Cov A";
-
-                    default: return "0% Cov A";
-                }
+                // Other states keep an explicit 0%, raise any other value below 25% to 25% and
+                // stop at 75%. Their included 50% label has no "Cov A", and their default is 0%
+                // rather than 50%.
+                if (percent == null) return "0% Cov A";
+
+                int option = RoundUpToFive(percent.Value, 75);
+                if (option > 0 && option < 25) option = 25;
+
+                return option == 50 ? "50% Included" : option + "% Cov A";
             }
         }
     }
